The order functions popup always puts its bottom edge at 444, so it cannot sit above a different toolbar or screen layout. With many functions it also runs off the top: the list can grow to 450, which makes the form taller than the space above that edge. Make the bottom edge settable. Limit the list to whole rows that fit on screen.

When the popup is shown, the handler sizes the list at 25 per row, capped at 450, adds 36 for the rest of the form, and sets Top to 444 minus the form height. The 444 is a literal, so the popup can only ever hang from that one line. The cap of 450 also does not fit that line. A 450-high list gives a 486-high form, and 444 minus 486 is a Top of -42. The overflow starts well before the cap. With 17 rows the list is 425, the form is 461 and Top is -17, so the first row is off screen. With 16 rows the form is 436 and Top is 8, which still fits.

I want the bottom edge to become a public setting that defaults to 444. Then whoever shows the popup (AppCore creates it) can move it without subclassing, and callers that never set it behave as they do today. I also want the list height to be limited by the room above that edge. I name the row height, the 450 cap and the 36 frame height as constants in the class. The sizing and the explanatory comment then read from one set of values instead of repeating bare numbers.

For the limit I take the whole rows that fit: (BottomEdge − 36) / 25, using integer division, times 25. A plain subtraction would give 408 at the default edge, which is 16 rows plus a clipped sliver of a 17th row. Rounding down to 400 keeps every visible row whole. The final height is the smallest of three values: the 450 cap, that fitted height, and 25 times the row count. The 450 cap never applies at the default edge, because the fitted height is lower. It still matters if the edge is moved further down on a taller screen, so I keep it.

Some examples at the default edge. With 8 rows nothing changes: the list is 200, the form is 236 and Top is 208, the same as now. With 20 rows the current code gives a list of 450, a form of 486 and Top −42. The new code gives a list of 400, a form of 436 and Top 8, so the popup stays on screen and scrolls. If BottomEdge is set to 300, 8 rows give a fitted limit of (300 − 36) / 25 = 10 rows, so the list is 200, the form is 236 and Top is 64. There is one odd case: an edge below 36. The integer division truncates toward zero, and I clamp the row count to zero as well, so the list height becomes 0. Top can then still be negative, because the frame alone does not fit. That is a caller error, and I do not try to guard against it.

Only the fields and the Shown handler change. The rows are still appended once in OnLoad, and the click and button handlers stay as they are. The comment above the sizing code has to be rewritten, because it states the 450 cap and the fixed 444 as the whole rule. A test should pin down three things: 8 rows still give Top 208, 20 rows give Top 8 with a 400-high list, and a custom BottomEdge moves Top by the same amount.

@@ -17,6 +17,21 @@
     {
         private Button btnFunctions;
         private List lstOrderFunctions;
+
+        private const int RowHeight = 25;
+        private const int MaxListHeight = 450;
+        private const int FrameHeight = 36;
+        private int _bottomEdge = 444;
+
+        /// <summary>
+        /// Y coordinate that the bottom edge of the popup is aligned to each time it is shown.
+        /// Defaults to 444.
+        /// </summary>
+        public int BottomEdge
+        {
+            get { return _bottomEdge; }
+            set { _bottomEdge = value; }
+        }
 
         #region ** constructors **
 
@@ -57,13 +72,16 @@
             this.SetTheme(AppCore.Theme);
 
             // Each row is 25 high and the list is capped at 450, plus 36 for the rest of the
-            // popup. For example, 8 rows give a list of 200, a form of 236 and Top 208, so the
-            // bottom edge stays at 444.
-            var lstHeight = Math.Min(450, 25 * lstOrderFunctions.Group.Count);
-            this.Height = lstHeight + 36;
+            // popup. The list is also limited to the whole rows that fit above BottomEdge, so the
+            // popup does not start above the top of the screen. For example, with the default
+            // BottomEdge of 444, 8 rows give a list of 200, a form of 236 and Top 208, while 20
+            // rows are limited to a list of 400, a form of 436 and Top 8.
+            var fitHeight = Math.Max(0, (_bottomEdge - FrameHeight) / RowHeight) * RowHeight;
+            var lstHeight = Math.Min(Math.Min(MaxListHeight, fitHeight), RowHeight * lstOrderFunctions.Group.Count);
+            this.Height = lstHeight + FrameHeight;
             lstOrderFunctions.Height = lstHeight;
 
-            Top = 444 - this.Height;
+            Top = _bottomEdge - this.Height;
         }
 
         void lstOrderFunctions_CellButtonClick(object sender, ListCellButtonClickEventArgs e)
